The rules tests repeat the same setup steps inline. The "Paper jam" insert is spelled out with all eight arguments in two tests. The date-range test formats four dates with the same DateTime.Now.AddDays(...).ToString("MM/dd/yyyy") chain. The print test sets the file name box and casts the ValidateFilename result by hand four times. This noise hides what each case actually varies, and a change to the date format or the insert's arguments has to be made in several places. The tests should state only what differs between cases and keep every existing check.

Three tests in this class each carry a small piece of setup that they spell out every time. SearchFiltersOnCategoryAndSubcategory and AddWithoutACategoryLeavesTheFileAsItIs both call xmlin.reInsertNode(KbFile, "", ..., "Paper jam", "", "", "", ""). Only the category argument changes: "printers" in two of the calls and "" in the third. SearchKeepsArticlesInsideTheDateRange builds four locals from the same DateTime.Now.AddDays(n).ToString("MM/dd/yyyy") expression, with n set to -1, 0, 1 and -7. PrintToFileNeedsAnExistingFolder pulls the FileNameTextBox out once, then alternates between setting its Text and asserting on (bool)Call(print, "ValidateFilename").

Nothing here is wrong, but the repetition has a cost. The reader has to compare eight-argument calls to see that only one argument differs. The MM/dd/yyyy format, which the date test's comment calls the search's input format, is written four times. In the print test, each of the first three checks takes two lines where the only real input is a file name. I want each case to read as "this input gives this answer".

I plan three private helpers next to Count, which already does the same job for the search filters. Day(int offset) returns today shifted by offset days in MM/dd/yyyy, so the date test becomes three Count calls with Day(-1), Day(1), Day(-7) and Day(0) inline. AddPaperJam(string category) wraps the reInsertNode call and returns its message. ValidatesFileName(PrintForm print, string name) puts the name into the FileNameTextBox, found through Field<TextBox> as the test already does, and returns the cast result of Call(print, "ValidateFilename").

I considered passing the TextBox into the file-name helper instead of the form. Looking it up by field name inside the helper keeps the signature closer to what the test really varies. It also removes the local from the test, and the WriteToFileBox checkbox still stays in the test because toggling it is part of the case. I also considered folding the date helper into Count by taking offsets, but Count is also called with empty strings to switch the date filter off. Giving it int parameters would need a sentinel for "off", which is worse than a separate helper.

The values stay exactly the same. Day(-1) evaluates DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"), which is what the yesterday local held. The first date assertion still compares Count("", yesterday's date, tomorrow's date, "", "") with 6, and the lastWeek-to-today range is still expected to hold 6. The dates are now computed at the call site instead of up front. That changes nothing except how far the test is from midnight when each value is taken, and the old locals were also taken one after another from separate DateTime.Now calls.

In AddWithoutACategoryLeavesTheFileAsItIs, AddPaperJam("") still makes the same call with an empty category. It still has to return "Enter New section name or Select an Area". AddPaperJam("printers") still has to return "", and GetItemAmount still has to be 7. In SearchFiltersOnCategoryAndSubcategory the seventh article is added the same way and its return value is ignored as before. The category counts of 1, 6, 3 and 7 are unchanged.

For the print form, the sequence stays the same with WriteToFileBox checked. Folder + "\\out.txt" must validate. Folder + "\\missing\\out.txt" must not. The bare "out.txt" must not. After unchecking, the last assertion now calls ValidatesFileName(print, "out.txt"). That sets the same text the box already held, so it checks exactly what the old bare Call did: with writing to a file off, "out.txt" passes. The comment about which names pass still holds.

No assertion is dropped or loosened, and the constructor, Count and the settings tests are untouched. The helpers are private to this class, so nothing outside depends on them. The only things I still have to confirm while writing this are that Field and Call from the base class can be used from an instance helper the same way the test methods use them, which they probably can since the tests already call them without qualification, and that setting Text on the control returned by Field affects the form's own box. It does, because the old test relied on the same reference.

@@ -36,6 +36,32 @@
 			return new xmlInterface().GetSearchDS(words, 0, begin, end, category, subCategory, KbFile).Tables["xmlDT"].Rows.Count;
 		}
 
+		/// <summary>
+		/// Today moved by offset days, in the MM/dd/yyyy form the search takes.
+		/// </summary>
+		private static string Day(int offset)
+		{
+			return DateTime.Now.AddDays(offset).ToString("MM/dd/yyyy");
+		}
+
+		/// <summary>
+		/// Inserts a "Paper jam" article under the given category and returns the insert message,
+		/// which is empty when the insert went through.
+		/// </summary>
+		private string AddPaperJam(string category)
+		{
+			return xmlin.reInsertNode(KbFile, "", category, "Paper jam", "", "", "", "");
+		}
+
+		/// <summary>
+		/// Puts name into the print form's file name box and returns what ValidateFilename says.
+		/// </summary>
+		private bool ValidatesFileName(PrintForm print, string name)
+		{
+			Field<TextBox>(print, "FileNameTextBox").Text = name;
+			return (bool)Call(print, "ValidateFilename");
+		}
+
 		[Fact]
 		public void SearchNeedsEveryWordInAnyFieldOfTheArticle()
 		{
@@ -51,14 +77,9 @@
 		{
 			// Dates go in as MM/dd/yyyy; the seeded articles fall on today, so a range ending
 			// today holds all six and one ending yesterday none.
-			string yesterday = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy");
-			string today = DateTime.Now.ToString("MM/dd/yyyy");
-			string tomorrow = DateTime.Now.AddDays(1).ToString("MM/dd/yyyy");
-			string lastWeek = DateTime.Now.AddDays(-7).ToString("MM/dd/yyyy");
-
-			Assert.Equal(6, Count("", yesterday, tomorrow, "", ""));
-			Assert.Equal(0, Count("", lastWeek, yesterday, "", ""));
-			Assert.Equal(6, Count("", lastWeek, today, "", ""));
+			Assert.Equal(6, Count("", Day(-1), Day(1), "", ""));
+			Assert.Equal(0, Count("", Day(-7), Day(-1), "", ""));
+			Assert.Equal(6, Count("", Day(-7), Day(0), "", ""));
 		}
 
 		[Fact]
@@ -66,7 +87,7 @@
 		{
 			// Adds a seventh article; " All...", with its leading space, turns a filter off, so
 			// help with it gives 6 and it as the category gives 7.
-			xmlin.reInsertNode(KbFile, "", "printers", "Paper jam", "", "", "", "");
+			AddPaperJam("printers");
 
 			Assert.Equal(1, Count("", "", "", "printers", ""));
 			Assert.Equal(6, Count("", "", "", "help", " All..."));
@@ -102,9 +123,9 @@
 		[Fact]
 		public void AddWithoutACategoryLeavesTheFileAsItIs()
 		{
-			Assert.Equal("Enter New section name or Select an Area", xmlin.reInsertNode(KbFile, "", "", "Paper jam", "", "", "", ""));
+			Assert.Equal("Enter New section name or Select an Area", AddPaperJam(""));
 			// An empty return means the insert went through, giving 6 + 1 = 7.
-			Assert.Equal("", xmlin.reInsertNode(KbFile, "", "printers", "Paper jam", "", "", "", ""));
+			Assert.Equal("", AddPaperJam("printers"));
 			Assert.Equal(7, xmlin.GetItemAmount(KbFile));
 		}
 
@@ -113,19 +134,15 @@
 		{
 			PrintForm print = Track(new PrintForm(new DataSet()));
 			CheckBox toFile = Field<CheckBox>(print, "WriteToFileBox");
-			TextBox fileName = Field<TextBox>(print, "FileNameTextBox");
 
 			toFile.Checked = true;
-			fileName.Text = Folder + "\\out.txt";
 			// With writing to a file on, the folder must exist and the bare out.txt fails; with it
 			// off any name passes.
-			Assert.True((bool)Call(print, "ValidateFilename"));
-			fileName.Text = Folder + "\\missing\\out.txt";
-			Assert.False((bool)Call(print, "ValidateFilename"));
-			fileName.Text = "out.txt";
-			Assert.False((bool)Call(print, "ValidateFilename"));
+			Assert.True(ValidatesFileName(print, Folder + "\\out.txt"));
+			Assert.False(ValidatesFileName(print, Folder + "\\missing\\out.txt"));
+			Assert.False(ValidatesFileName(print, "out.txt"));
 			toFile.Checked = false;
-			Assert.True((bool)Call(print, "ValidateFilename"));
+			Assert.True(ValidatesFileName(print, "out.txt"));
 		}
 
 		[Fact]
